Chart data often has gaps, and a gap is normally stored as NaN. Today a single NaN spoils a range: once it is united in, both ends become NaN and no later sample can repair them, so nothing useful can be scaled from it. NaN should count as a missing value everywhere a range takes a number, and a range made only of missing values should be empty. It should also be possible to cover a whole series of samples in one call, both in place and as a new range. Ordinary and infinite values must behave as now.

A Bounds that starts out empty takes on the first value it is given, then widens for each one after that. That suits a chart that walks through its samples and wants the extent of an axis. What the struct has no notion of is a sample that is absent. In double data the usual marker for that is NaN, and at present NaN goes through the same arithmetic as any other number.

The trouble comes from how Math.Min and Math.Max treat NaN: if either argument is NaN, the result is NaN. GetUnion(double) finishes with new Bounds(Math.Min(min, val), Math.Max(Max, val)), so a NaN val makes both arguments NaN. The two-argument constructor runs them through Math.Min and Math.Max again and sets isEmpty to false. The outcome is a range that claims to hold something but has no usable ends.

Take the samples 3, NaN, 7, starting from Empty and chaining GetUnion. Under the present lines the first step gives Min 3 and Max 3. The second gives Min NaN and Max NaN. The third computes Math.Min(NaN, 7) and Math.Max(NaN, 7), which are NaN again, so the 7 is lost and ToString prints "NaN;NaN". With NaN treated as missing, the steps are 3 to 3, still 3 to 3, then 3 to 7, and ToString prints "3;7".

A leading gap is just as harmful. In Union(double), an empty range takes the branch that assigns max = min = value, so a NaN is adopted as the first value. The single-argument constructor does the same thing directly: Bounds(NaN) stores NaN at both ends with isEmpty false. So the fix has to cover the ways a range comes into being as well as the ways it grows.

I could ask every caller to filter NaN before it reaches Bounds. That spreads one rule over every place that measures data, and forgetting it once brings the fault back silently. The struct already owns the idea of having nothing to cover, through its empty state, so it is the natural owner of this rule too. I prefer keeping NaN out of the fields entirely over repairing it on the way out in Min, Max or the range unions. If no entry point that takes a number can store NaN, the range forms of union only ever combine clean ends and need no check of their own.

For the two-argument constructor I have to decide what one missing end means. Throwing would be a new failure for callers that get a result today. Declaring the range empty would discard a good number. I let the known end stand for both, so Bounds(NaN, 5) becomes the point 5 to 5, and Bounds(5, NaN) gives the same. This matches what uniting the two numbers one after the other gives, which makes it easy to predict. Only when both are NaN is the result empty.

In that empty case I store 0 in both fields and do not leave NaN behind the flag. The Empty property creates its value with only the flag set, so its ends are 0. Matching that means an empty range made by a constructor is the same value, field for field, as Empty, and a default struct comparison treats them alike. The single-argument constructor can then pass its value on as both ends, so the rule for NaN is written once for construction. For an ordinary number, the minimum and maximum of a value with itself are that value, so nothing shifts there.

The constructor alone does not cure GetUnion(double). With val NaN, both computed ends would be NaN, and the new constructor would turn the existing range into an empty one. That would be worse than a visible NaN, because the samples covered so far would vanish quietly. So GetUnion(double) needs its own check before the widening step and returns this when val is NaN. Its empty branch can stay as it is, since new Bounds(val, val) with NaN now gives an empty range. Union(double) simply returns at the top, before it looks at isEmpty.

The second half of the need is the series itself. Every caller that wants the extent of a set of samples has to write the same loop, and with a struct that loop has a trap: Union works on the variable it is called on, so calling it on a copy, for example one returned by a property, changes nothing the caller keeps. I add an overload of Union and one of GetUnion that take an IEnumerable of double, following the pairing the type already uses. Arrays and lists of double both fit that parameter, and the existing overloads take double or Bounds, so current calls keep binding where they do. This needs the System.Collections.Generic import.

GetUnion over a series copies this into a local, unites each value into it and returns it. The in-place Union assigns the result of GetUnion to this and returns a copy, as the Bounds overload does. I put the loop in GetUnion and not in Union on purpose: a lazily produced series can throw part way, and this way the range is only replaced after the whole series has been read. A null series still fails in the foreach, and I see no reason to give it a meaning.

Infinities I leave alone. They are ordered numbers, Math.Min and Math.Max handle them sensibly, and a caller may well use an infinite end to mean unbounded. Uniting positive infinity into 3 to 7 gives 3 to infinity both now and afterwards. NaN is different because it has no place in an ordering at all. An empty series leaves the range as it was, and a series of nothing but NaN does the same, so starting from Empty both end as Empty.

Callers will notice one thing: ranges built from NaN now report IsEmpty true and print "Empty", where they used to print "NaN;NaN". Code that tests Min with double.IsNaN to spot missing data would have to look at IsEmpty instead; that still has to be checked across the program. The comment on the isEmpty flag also says that only the Empty property sets it, which stops being true, so it has to name the constructors as well. The file header should state the rule for NaN, because it is where the behaviour of an empty range is already described.

Tests should pin the constructors with NaN in the first place, the second place and both, and check that an all-NaN range has Min and Max of 0 and Length 0. They should unite NaN into an empty range and into 3 to 7 through both the in-place and the copying form. For a series, 3, NaN, 7 should give 3 to 7 from Empty, while default(Bounds) should give 0 to 7, since that value is the range 0 to 0. A series that throws after its first sample should leave the variable untouched, and infinite values should still widen the range.

@@ -3,9 +3,12 @@
  * added values or other ranges. The Union methods change the instance in place, while the GetUnion
  * methods leave it unchanged and return a new range. Because Bounds is a struct, an in-place
  * change affects only the variable it is called on. An empty range reports Length 0 and takes on
- * the first value or non-empty range it is united with.
+ * the first value or non-empty range it is united with. NaN stands for a missing value: it is
+ * skipped wherever a number is given, so it never becomes an end of a range, and a range made
+ * from nothing but NaN is empty.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GarteTo.Charts
 {
@@ -16,7 +19,8 @@
 
         /// <summary>
         /// This flag matters because default(Bounds) has isEmpty false, so a default value is the
-        /// range [0, 0], not Empty; only the Empty property sets the flag.
+        /// range [0, 0], not Empty. The flag is set by the Empty property, and by the constructors
+        /// when they are given nothing but NaN.
         /// </summary>
         private bool isEmpty;
 
@@ -45,25 +49,40 @@
             get { return IsEmpty ? 0 : Max - Min; }
         }
 
+        /// <summary>
+        /// Makes a range of one single point, or an empty range if the value is NaN.
+        /// </summary>
         public Bounds(double value)
+            : this(value, value)
         {
-            max = min = value;
-            isEmpty = false;
         }
 
         /// <summary>
         /// The arguments may come in either order: Bounds(5, 2) gives Min 2, Max 5 and Length 3.
+        /// If one of them is NaN, the range is the single point given by the other; if both are
+        /// NaN, the range is empty.
         /// </summary>
         public Bounds(double min, double max)
         {
-            this.min = Math.Min(min, max);
-            this.max = Math.Max(min, max);
+            if (double.IsNaN(min))
+                min = max;
+            else if (double.IsNaN(max))
+                max = min;
 
-            isEmpty = false;
+            // An empty range keeps 0 in both fields, exactly as Empty does.
+            isEmpty = double.IsNaN(min);
+            this.min = isEmpty ? 0 : Math.Min(min, max);
+            this.max = isEmpty ? 0 : Math.Max(min, max);
         }
 
+        /// <summary>
+        /// Widens the range to cover the value; NaN leaves the range as it was.
+        /// </summary>
         public void Union(double value)
         {
+            if (double.IsNaN(value))
+                return;
+
             if (isEmpty)
             {
                 max = min = value;
@@ -76,10 +95,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the range widened to cover the value; for NaN that is the same range.
+        /// </summary>
         public Bounds GetUnion(double val)
         {
             if (isEmpty)
                 return new Bounds(val, val);
+
+            if (double.IsNaN(val))
+                return this;
 
             return new Bounds(Math.Min(min, val), Math.Max(Max, val));
         }
@@ -116,6 +141,33 @@
             return new Bounds(Math.Min(min, bounds.min), Math.Max(max, bounds.max));
         }
 
+        /// <summary>
+        /// Widens the range to cover every value of a series, skipping NaN entries, and returns a
+        /// copy of the updated value. The range changes only after the whole series has been read,
+        /// so a series that throws part way leaves it as it was.
+        /// </summary>
+        public Bounds Union(IEnumerable<double> values)
+        {
+            this = GetUnion(values);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the range widened to cover every value of a series, skipping NaN entries.
+        /// Bounds.Empty.GetUnion(values) gives the range of the series alone, which is empty if
+        /// the series holds nothing but NaN.
+        /// </summary>
+        public Bounds GetUnion(IEnumerable<double> values)
+        {
+            Bounds result = this;
+
+            foreach (double value in values)
+                result.Union(value);
+
+            return result;
+        }
+
         public override string ToString()
         {
             return IsEmpty ? "Empty" : Min + ";" + Max;
